Sending the log from the log page assumes every file exists. The main log file's path is always attached, and so is every path in AdditionalLogFiles, even when nothing has been written there yet. The user can end up with a mail composer holding broken or empty attachments, or a mail with no usable attachment at all, and no word about what happened. The page should attach only log files that are really present. If there is nothing to send, it should tell the user instead of opening the composer. When files are sent, the mail text should say which logs are attached and which were expected but not found.

Today SendMail sets the storage type to external and asks the IFile service for the absolute path of the logger's folder and file name. It puts that path into a list, appends every entry of AdditionalLogFiles, and passes the list to IIntentUtil.SendEmail with a null recipient and a null body. Nothing checks whether any of those paths points at an existing file. A fresh install where the logger has not flushed anything yet, or a registered extra file that some feature never produced, still reaches the mail composer as an attachment path. The user has no way to tell from the mail what should have been there.

The file already imports System.IO without using it, so File.Exists is the natural check. The path that comes back from GetAbsoluteFilePath is absolute, and the additional entries are meant to be full paths as well. I want to keep the current order of the list: the main log first, then the extra files in set order. So I walk the same sequence and sort each path into one of two lists, found or missing. A small helper keeps this from being written twice. Null or empty paths are skipped entirely, because there is nothing sensible to list for them.

I considered dropping missing paths quietly and leaving the body null. But then the reader of the mail cannot tell "the crash file was never written" apart from "someone forgot to attach it". A short plain-text body fixes that. It lists the attached file names under one heading and, if any, the names that were not found under a second heading. It uses Path.GetFileName so the mail does not expose long device-specific directories, only the names. The subject stays exactly as it is, "Log File " plus the localized app_name, because people may filter incoming mail on it.

When the found list ends up empty, opening the composer is pointless, so the page shows an alert instead. The title is "Send Log", matching the toolbar button, with a one-line explanation and an OK button. DisplayAlert is a Page method, and EvletroContentPage probably derives from ContentPage, so it is available here. SendMail has to stay a public void method, since the toolbar Command calls it directly. So I start the alert and do not await it. Nothing after it depends on the user's answer, because the method returns right away.

Two examples. First, the logger has not written its file yet and AdditionalLogFiles is empty. Today the composer opens with one attachment path that does not exist and an empty body. With the change, files stays empty, the alert reads "There is no log file to send yet.", and SendEmail is not called. Second, the main log exists and one extra path ending in crash.txt is registered but absent. Today both paths are attached. With the change only the main log is attached, and the body reads "Attached log files:" followed by the main file's name, then "Not found on this device:" followed by "- crash.txt".

Edge cases. If the same path is both the main log and an entry in AdditionalLogFiles, it is still attached twice, exactly as today; I am not changing that. On UWP, File.Exists against an external storage path may behave differently from Android or iOS. The IFile implementation probably maps external storage to a folder the app can read, but that still has to be checked on that platform. A path that exists but is a directory makes File.Exists false, so it lands in the missing list, which is the honest outcome.

Two comments become wrong and need updating. The summary at the top says the button emails the log file plus any registered extra files. The doc on AdditionalLogFiles says registered paths are attached after the main log file in each mail. Both must now say that only files present on disk are attached. The comment about the subject can stay, since the subject is unchanged.

A test should pin down four things. With no files on disk, SendEmail is never invoked. With only the main log present, exactly one path is passed and it comes first. Missing extra files appear by name in the body and not in the attachment list. The subject string is unchanged.

@@ -1,5 +1,6 @@
 /*
  * Log viewer page whose toolbar button emails the app's log file plus any registered extra files.
+ * Only files that exist on disk are attached; if none exist the user is told instead.
  * The view model is bound at construction, and on UWP the navigation bar is hidden.
  */
 using System.IO;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Static and shared by every LogPage; paths added here are attached after the main log
-        /// file in each mail, and the set drops duplicate paths.
+        /// file in each mail when the file exists on disk, and the set drops duplicate paths.
+        /// Registered paths that do not exist are named in the mail body instead of attached.
         /// </summary>
         public static HashSet<string> AdditionalLogFiles = new HashSet<string>();
 
@@ -61,15 +63,62 @@
             ioService.FileStorageType = FileStorageType.External;
             string filelocation = ioService.GetAbsoluteFilePath(EvletroLogger.logFileFolder, EvletroLogger.logFileName);
 
-            List<string> files = new List<string>() { filelocation };
-            if (AdditionalLogFiles.Count > 0)
+            // Only files that are actually on disk are attached; a missing path would otherwise
+            // reach the mail composer as a broken or empty attachment.
+            List<string> files = new List<string>();
+            List<string> missingFiles = new List<string>();
+            AddIfExists(filelocation, files, missingFiles);
+            foreach (string additionalFile in AdditionalLogFiles)
             {
-                files.AddRange(AdditionalLogFiles);
+                AddIfExists(additionalFile, files, missingFiles);
+            }
+
+            if (files.Count == 0)
+            {
+                DisplayAlert("Send Log", "There is no log file to send yet.", "OK");
+                return;
             }
 
             // The subject joins "Log File " with the localized app_name string.
-            DependencyService.Get<IIntentUtil>().SendEmail(null, "Log File " + Com.Evletro.Common.I18n.I18n.Get("app_name"), null, files);
+            DependencyService.Get<IIntentUtil>().SendEmail(null, "Log File " + Com.Evletro.Common.I18n.I18n.Get("app_name"), BuildMailBody(files, missingFiles), files);
 
+        }
+
+        private static void AddIfExists(string path, List<string> files, List<string> missingFiles)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+            else
+            {
+                missingFiles.Add(path);
+            }
+        }
+
+        private static string BuildMailBody(List<string> files, List<string> missingFiles)
+        {
+            string body = "Attached log files:\n";
+            foreach (string file in files)
+            {
+                body += "- " + Path.GetFileName(file) + "\n";
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                body += "\nNot found on this device:\n";
+                foreach (string file in missingFiles)
+                {
+                    body += "- " + Path.GetFileName(file) + "\n";
+                }
+            }
+
+            return body;
         }
     }
 }
